Platform code can only tell the server what DeviceInfo has a property for. Anything else means tacking text onto the query string by hand and getting separators and escaping right each time. Let platform code give a DeviceInfo further named values, as plain text, and have them sent escaped after the existing ones, in the order first given. Giving a name again should replace its value in place, and an empty value should withdraw it. An empty name, or one the query already uses in any letter case, should be refused with an ArgumentException. Without extra values the query must stay exactly as it is.

DeviceInfo is the one place where the client describes itself to the server, and the set of things it can say is closed. ToQueryString builds a list of pairs inside its own body, starting with bundle and game and ending with flags and titanToken, and every one of them comes from a property of the class. A platform that wants to report something else has no way to put it into that list.

The method is virtual, so a subclass can already override it and glue text onto the result. UnityDeviceInfo does override it and ends by returning the base result. That route works on a finished string, though: the subclass has to write the separator itself, remember to escape, and notice on its own if it repeats a key. It also helps only the author of a subclass, not code that merely holds an instance.

Escaping is where this goes wrong most easily. UserService takes the string from ToQueryString and splits it on '&', and it probably cuts each piece at '=' afterwards. Suppose an override appends a carrier name of A&B as it stands: the tail reads carrier=A&B, and the split yields carrier=A and a stray B. The value is silently shortened and a meaningless piece appears. So the class itself should take raw text and do the escaping.

I want a public method on DeviceInfo, SetExtra, that takes a key and a plain value and keeps them in a private list next to Instance. ToQueryString then appends the extras to the built-in pairs, with both key and value passed through Uri.EscapeDataString. With the same carrier value and no titan token on a plain DeviceInfo whose MobileFlags is 0, the query ends in flags=0&carrier=A%26B, and splitting on '&' gives one whole carrier piece.

A public dictionary property would be less code, but it would accept any key, including ones the query already uses, and its enumeration order is not something I want to promise. The pairs are in a deliberate order, as the comment above them says, so I prefer a list for the extras too. They come after titanToken, which leaves the built-in part of the query exactly where it is. Setting a key a second time writes the new pair at the old index, so updating a value does not shuffle the rest.

Collisions need a firm answer. If someone sets an extra called game, the query would carry game twice, and which one wins would be up to whoever reads it. I would rather refuse it at the call, with an ArgumentException, than drop it quietly when the query is built, because the mistake is then reported where it is made. I compare keys without regard to case, since a reader on the other end may well treat Game and game alike. So SetExtra("Game", "7") throws, and carrier and Carrier count as one extra, with the latest spelling kept.

To know the built-in keys I could write them down a second time in a set, but that copy would drift as soon as someone adds a property and forgets it. The list in ToQueryString already names every key, including those whose value happens to be empty, because the empty ones are only skipped in the loop afterwards. So I move the list into a private method, BuiltInPairs, that both ToQueryString and SetExtra use. Building it just to check a key is a little wasteful, but setting an extra is a rare operation and the list is short. The comment on ordering and enum formats stays with the list it describes.

An empty value needs a meaning too. The loop treats a null or empty value as a reason to leave the key out, so I follow that: null or empty removes the extra if it is there and does nothing if it is not. That also gives callers a way to withdraw a value without a second method. A removed key that is set again goes to the end, which follows from being added anew. An empty key has no sensible reading, so it throws as well.

The distinction between escaped and plain text must be clear in the documentation. Device, OS, Locale, AndroidId and IMEI hold text that is already escaped and go in as stored, whereas extras are always plain. Someone who passes already escaped text to SetExtra would get it escaped twice, so the summary on the method says what it expects, and the summary on ToQueryString says that the extras are escaped.

Existing callers should notice nothing. The signature of ToQueryString does not change, it stays virtual, and an override that returns the base result carries the extras along without any work. With no extras set, the loop that appends them does nothing, and the same pairs reach the same joining code. TorneVikServices makes a fresh instance from the supplied function or a plain DeviceInfo, so extras belong to that instance; code that wants them from the start can set them inside that function.

A test should pin the plain case first: the query of an instance without extras is the same as today. Then it should check that two extras come last in the order they were first set, that A&B comes out as A%26B, that resetting the first one keeps its place, and that null or an empty string withdraws it. Finally, an empty key, game and Game should each raise ArgumentException and leave the query as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds the device and build values that platform code fills in, and turns them into a query
  * string for server requests. ToQueryString builds key/value pairs in a fixed order, escapes some
- * values, and joins the non-empty pairs with '&'. The static Instance is set inside this assembly
- * only.
+ * values, and joins the non-empty pairs with '&'. Values given to SetExtra follow the fixed ones.
+ * The static Instance is set inside this assembly only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// What the client tells the server about the device and build; the platform's subclass fills
-    /// it. TorneVikServices.Initialize makes the instance.
+    /// it. TorneVikServices.Initialize makes the instance. SetExtra takes values that have no
+    /// property here.
     /// </summary>
     public class DeviceInfo
     {
         public static DeviceInfo Instance { get; internal set; }
+
+        // Pairs beyond the built-in ones, not yet escaped, in the order their keys were first set.
+        readonly List<KeyValuePair<string, string>> _extras = new List<KeyValuePair<string, string>>();
 
         public string Bundle { get; set; }
         public int Game { get; set; }
@@ -45,15 +49,35 @@
         }
 
         /// <summary>
-        /// The fields as a query string. Device, OS, Locale, AndroidId and IMEI already hold
-        /// escaped text (see UnityDeviceInfo) and are not escaped again; the others are.
+        /// Adds a value that has no property here to the query. Key and value are plain text.
+        /// Setting a key again replaces its value in place; a null or empty value removes it.
         /// </summary>
-        public virtual string ToQueryString()
+        /// <exception cref="ArgumentException">The key is empty or a built-in one.</exception>
+        public void SetExtra(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("An extra value needs a key.", "key");
+            // The built-in keys count even while their values are empty.
+            if (IndexOf(BuiltInPairs(), key) >= 0)
+                throw new ArgumentException("The key is already built in: " + key, "key");
+            var index = IndexOf(_extras, key);
+            if (string.IsNullOrEmpty(value))
+            {
+                if (index >= 0)
+                    _extras.RemoveAt(index);
+            }
+            else if (index >= 0)
+                _extras[index] = Pair(key, value);
+            else
+                _extras.Add(Pair(key, value));
+        }
+
+        List<KeyValuePair<string, string>> BuiltInPairs()
         {
             // The list order is the order in the query. BuildType, Platform and PlatformStore are
             // sent by enum name, while FormFactor and Fidelity are sent as their numbers. The
             // "os", "device", "locale", "androidId" and "imei" values go in exactly as stored.
-            var pairs = new List<KeyValuePair<string, string>>
+            return new List<KeyValuePair<string, string>>
             {
                 Pair("bundle", Uri.EscapeDataString(Bundle ?? string.Empty)),
                 Pair("game", Game.ToString()),
@@ -74,6 +98,18 @@
                 Pair("flags", MobileFlags.ToString()),
                 Pair("titanToken", Uri.EscapeDataString(TitanToken ?? string.Empty))
             };
+        }
+
+        /// <summary>
+        /// The fields as a query string, then the extras. Device, OS, Locale, AndroidId and IMEI
+        /// already hold escaped text (see UnityDeviceInfo) and are not escaped again; the other
+        /// fields and the extras are.
+        /// </summary>
+        public virtual string ToQueryString()
+        {
+            var pairs = BuiltInPairs();
+            foreach (var extra in _extras)
+                pairs.Add(Pair(Uri.EscapeDataString(extra.Key), Uri.EscapeDataString(extra.Value)));
             var query = new StringBuilder();
             foreach (var pair in pairs)
             {
@@ -90,6 +126,12 @@
             return query.ToString();
         }
 
+        // Keys that differ only in case count as the same key.
+        static int IndexOf(List<KeyValuePair<string, string>> pairs, string key)
+        {
+            return pairs.FindIndex(pair => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
         static KeyValuePair<string, string> Pair(string key, string value)
         {
             return new KeyValuePair<string, string>(key, value);
